Decoding an outpost answer or notification into a packet that already holds data merges the two. Zero and null values are never sent, so old ones survive, and render infos pile up on top of the previous ones. A caller that reuses a packet therefore cannot trust what it reads.

Let a caller ask, for a single decode, that the stream fully describe the packet: anything absent ends up zero or null. Cover the position, info, leave and social motion outpost packets sent as answers or notifications. Ordinary decoding, all other packets and the wire format must stay unchanged.

The writers emit only values that differ from zero or null, and the readers fill in only what arrives. For a brand-new packet that is harmless, because an absent field and a zero field look the same. For a packet that already holds data it is not: the reader has no way to tell that the sender meant zero, so the old value stays. The comment above the position reader says as much, since fields absent from the stream keep their prior values.

The social motion answer shows it most clearly. Take an FCOutpostSocialMotionAnsPacket holding Index 4, PcId 9001 and a nonzero Type, and decode into it an answer with Index 0, Type 0 and PcId 9001. As the comment above that reader notes, only field 2 arrives. Today the packet still says Index 4 with the old Type, a motion the sender did not describe. With the clearing in place and requested, Index and Type are set to 0 before the first header is read, field 2 restores 9001, and the result matches what was sent.

FCOutpostInfoNotifyPacket goes wrong in a different way. Its reader appends to whatever list the packet has, so a packet with three render infos that receives a notification with two ends up with five. If the list is dropped first, the loop builds a new one and the result is two. An empty notification leaves the three old entries in place now, and leaves RenderInfos null in the new mode.

I cannot simply make clearing the default. Merging is ordinary protobuf behaviour, and somebody may decode into an existing packet precisely because they want it. It has to be something a caller asks for, and asking for nothing must give today's result in every case.

The readers are private static methods with a fixed shape, reached through the model's own dispatch, so an extra parameter would mean reworking code well beyond the outpost packets. A static switch would be easy to add, but it would apply to the whole process: one piece of code turning it on would change decoding for every other session and thread. The ProtoReader already carries a SerializationContext supplied with the individual Deserialize call, and that is exactly the scope I want.

So I expose one shared context instance, OutpostSnapshotContext, and the readers compare reader.Context with it by reference. A caller passes it along with the packet to reuse; everybody else gets the library's default or their own context and never matches. Identity is enough, because the context holds no settings that need interpreting. The cost is that a caller cannot combine this with a context of its own, which I accept for a small option and say in the comment on the field.

The check also requires a non-null packet. When the reader is handed null there is nothing to clear, and the existing path that constructs the packet and registers it through NoteObject should run untouched. Putting both conditions in one small helper keeps each reader down to a single test. I keep that helper non-generic, because the client pre-jits this class at startup and a generic method definition is probably awkward for that kind of pass.

The clearing happens once, before the header loop, and not inside it. Inside the loop it would either wipe fields that had just been read or need a flag to run only the first time, and an empty message would never reach it at all. An empty leave notification decoded into a packet with PcId 55 is the case to remember: today it yields 55, and with the clearing ahead of the loop it yields 0.

Nested values are dropped whole instead of being cleared member by member. For RenderInfo I assign null, so the nested reader starts from nothing and an object the caller took from an earlier decode is left alone. For Position I use default(SharedVector3), which is right whether that type is a struct or a class. This matters for coordinates too: the nested writer probably omits zeros in the same way, so keeping the old vector would let a stale coordinate through. Emptying the render info list in place would save an allocation, but it would also empty a list that some other code may still hold.

I limit this to the outpost answers and notifications that carry fields. Those describe state that arrives repeatedly, so reuse is most likely to pay off there. FCOutpostKickedNotifyPacket has nothing to clear, and the social motion request and the whisper packets keep merging even when the new context is passed. Each reader clears only the fields it reads itself; anything a packet inherits is handled elsewhere, and the comment on the context states that limit so nobody assumes more.

Several comments stop being entirely true and need to follow. The file header describes absent fields as keeping their old value, the summary on the position reader says the same, and the two info writers explain what a missing RenderInfo or an empty list means to the decoder. Each gets the exception spelled out. The writers' code itself does not change, so the bytes on the wire are the same and both ends can be updated independently.

A test should decode each of the five packets into a populated instance twice, once plainly and once with the context, and pin both outcomes: old values and five render infos in the first case, zeros and two render infos in the second. It should also check that the returned object is the same instance, that an empty message clears the packet, and that a whisper packet still merges when the context is given. One thing to confirm there is that the existing instance does reach these readers through the base packet dispatch, which it probably does.

@@ -6,7 +6,9 @@
  * create the packet on the first header and register it through NoteObject, dispatch on the field
  * number, and skip fields they do not know. Nested messages go through their own type's Write or
  * Read overload inside a StartSubItem/EndSubItem pair, and the two enum overloads at the end carry
- * BattleResult and AdminLevel as int32 varints.
+ * BattleResult and AdminLevel as int32 varints. Reads made with OutpostSnapshotContext are the
+ * exception to the merging described above: the outpost answers and notifications clear their
+ * own fields first, so for them an absent field then means zero or null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,35 @@
 
 public sealed partial class CFPacketSerializer : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// Pass this context to Deserialize, together with an existing packet, to have the stream
+    /// describe that packet completely instead of being merged into it. It applies to
+    /// FCOutpostPositionAnsPacket, FCOutpostInfoAnsPacket, FCOutpostInfoNotifyPacket,
+    /// FCOutpostLeaveNotifyPacket and FCOutpostSocialMotionAnsPacket; every other packet merges as
+    /// usual. Only the fields these packets declare themselves are cleared, not inherited ones.
+    /// The context is recognised by reference, so a caller's own context never turns this on.
+    /// </summary>
+    public static readonly SerializationContext OutpostSnapshotContext = new SerializationContext();
+    /// <summary>
+    /// True when an existing packet must be cleared before its fields are read. A null packet
+    /// needs no clearing, because the Read overload creates a new instance for it.
+    /// </summary>
+    private static bool StartsOutpostSnapshot(object packet, ProtoReader reader) {
+        return packet != null && reader.Context == OutpostSnapshotContext;
+    }
+    /// <summary>
     /// Merges fields into packet, or into a new instance when packet is null; fields absent from
-    /// the stream keep their prior values. The null check sits inside the loop so the instance
-    /// exists and is noted before any field is assigned, and the check after the loop makes an
-    /// empty message still return a non-null packet.
+    /// the stream keep their prior values, unless OutpostSnapshotContext is in use, which clears
+    /// them first. The null check sits inside the loop so the instance exists and is noted before
+    /// any field is assigned, and the check after the loop makes an empty message still return a
+    /// non-null packet.
     /// </summary>
     private static CF.FCOutpostPositionAnsPacket Read(CF.FCOutpostPositionAnsPacket packet, ProtoReader reader) {
+        // Cleared ahead of the loop, so that an empty message clears the packet as well.
+        if (StartsOutpostSnapshot(packet, reader)) {
+            packet.PcId = 0L;
+            // Dropped as a whole, so the nested Read below does not merge into the old position.
+            packet.Position = default(SharedVector3);
+        }
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop; real protobuf field numbers are positive.
@@ -77,7 +102,7 @@
         }
         RenderInfo renderInfo = packet.RenderInfo;
         // A null RenderInfo writes nothing, and the matching Read then leaves RenderInfo as it
-        // was.
+        // was, or null when it reads with OutpostSnapshotContext.
         if (renderInfo != null) {
             // WireType.String is the length-delimited type used for nested messages; StartSubItem
             // reserves the length prefix and EndSubItem completes it once the body is written.
@@ -88,6 +113,11 @@
         }
     }
     private static CF.FCOutpostInfoAnsPacket Read(CF.FCOutpostInfoAnsPacket packet, ProtoReader reader) {
+        if (StartsOutpostSnapshot(packet, reader)) {
+            // With null here the nested Read builds a new RenderInfo, and an object taken from an
+            // earlier decode is left alone.
+            packet.RenderInfo = null;
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
             if (packet == null) {
@@ -124,7 +154,7 @@
         }
         // Each element is written as its own field 1 entry, the unpacked repeated form; a null or
         // empty list writes nothing, and decoding then leaves RenderInfos as the target packet
-        // already had it, possibly null.
+        // already had it, possibly null; with OutpostSnapshotContext it ends up null.
         List<RenderInfo> renderInfos = packet.RenderInfos;
         if (renderInfos != null) {
             foreach (RenderInfo renderInfo in renderInfos) {
@@ -136,6 +166,11 @@
         }
     }
     private static CF.FCOutpostInfoNotifyPacket Read(CF.FCOutpostInfoNotifyPacket packet, ProtoReader reader) {
+        if (StartsOutpostSnapshot(packet, reader)) {
+            // The loop below appends to an existing list, so the old one is let go here. It is not
+            // emptied in place, since other code may still hold it.
+            packet.RenderInfos = null;
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
             if (packet == null) {
@@ -194,6 +229,9 @@
         }
     }
     private static CF.FCOutpostLeaveNotifyPacket Read(CF.FCOutpostLeaveNotifyPacket packet, ProtoReader reader) {
+        if (StartsOutpostSnapshot(packet, reader)) {
+            packet.PcId = 0L;
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
             if (packet == null) {
@@ -485,6 +523,13 @@
     /// with only field 2 set.
     /// </summary>
     private static CF.FCOutpostSocialMotionAnsPacket Read(CF.FCOutpostSocialMotionAnsPacket packet, ProtoReader reader) {
+        // Index 0 and Type 0 are never sent, so without this a reused packet would keep the motion
+        // of the previous answer.
+        if (StartsOutpostSnapshot(packet, reader)) {
+            packet.Index = 0;
+            packet.PcId = 0L;
+            packet.Type = default(SocialMotionType);
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
             if (packet == null) {
